The DXF layer of a line follows strictly from its line type, so a plain line that belongs on, say, a cutting or customer layer always lands on the mark layer. Let callers choose the DXF layer per line; lines without a choice export as today.

SaveDxf picks the layer from lineType alone. Center and DashedDot go to LayerCenterLine, Hidden, Dashed and Dots go to LayerHiddenModel, and everything else falls through to LayerMark. The result goes straight into the new DxfLine, so a caller has only one lever, the line type. That lever also decides what kind of line it is, so moving a plain line off the mark layer means declaring it a centre or hidden line, and no line type leads to any layer beyond those three.

I want an optional layer on the line itself, DxfLayer, null by default, that wins over the derived one. Extending the conditional with more line types would not help, because the point is to separate the layer from the line type. A parameter on SaveDxf is no better: the method is an override, so its signature is shared, and the choice belongs to a single line anyway. The property takes the library's own layer type, which is what the Layer property of DxfLine is already given, so no lookup by name is needed. Keeping the existing conditional and falling back to it with a null-coalescing operator leaves the mapping as it stands.

Take a line of type LineType.Center. Today it goes to LayerCenterLine whatever the caller wants. With DxfLayer left null it still does, and with DxfLayer set to a layer called CUT it goes to CUT. A line whose type is none of the five named ones goes to LayerMark today, and to CUT once that layer is set. Setting DxfLayer back to null restores the derived layer.

SaveDxf only references the layer and does not register it in the document, so the property comment should say that this stays with the caller. An entity probably takes its colour and pattern from its layer in the file, so a centre line moved elsewhere may look different; that still has to be checked in a viewer. The summary of SaveDxf has to mention the override, since it would otherwise be false. A test should pin each line type group with no layer set, one override on a centre line, and the return to null.

@@ -46,6 +46,13 @@
         set { lineType = value; }
     }
 
+    /// <summary>
+    /// The layer the line is exported on in a DXF, whatever its line type. Null, the default,
+    /// leaves the choice to the line type. The caller adds the layer to the document;
+    /// <see cref="SaveDxf"/> only refers to it.
+    /// </summary>
+    public WW.Cad.Model.Tables.DxfLayer DxfLayer { get; set; }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void CreateEntity()
     {
@@ -58,8 +65,9 @@
     }
 
     /// <summary>
-    /// The line on the page, on the layer of its line type: centre lines on the centre line
-    /// layer, hidden and dashed ones on the hidden layer, the others on the mark layer.
+    /// The line on the page, on its <see cref="DxfLayer"/> when one is set, else on the layer of
+    /// its line type: centre lines on the centre line layer, hidden and dashed ones on the hidden
+    /// layer, the others on the mark layer.
     /// </summary>
     public override void SaveDxf(WW.Cad.Model.DxfModel document, double scale)
     {
@@ -68,7 +76,7 @@
         var layer = lineType == LineType.Center || lineType == LineType.DashedDot ? DxfExport.DxfExportBase.LayerCenterLine
             : lineType == LineType.Hidden || lineType == LineType.Dashed || lineType == LineType.Dots ? DxfExport.DxfExportBase.LayerHiddenModel
             : DxfExport.DxfExportBase.LayerMark;
-        document.Entities.Add(new WW.Cad.Model.Entities.DxfLine(page(P1), page(P2)) { Layer = layer });
+        document.Entities.Add(new WW.Cad.Model.Entities.DxfLine(page(P1), page(P2)) { Layer = DxfLayer ?? layer });
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
